The three Extraction Commander tests each open with the same four lines: start the warden, create point A, wait 1.1 s, open it. Give them one shared start, so each test shows only what is particular to it and the settle wait lives in one place.

The Commander tests in RoundTests all begin the same way. CommanderHoldsTheHaulUntilTheBoxIsPressed, CommanderHostOnlySendEarlyCancelAndAuto and CommanderSwitchedOffLetsTheHaulGo each call Warden(), create "Extraction Point A" with StandIn.Extraction, run U.Seconds(1.1f), and then call ep.OnClick(). The wait is probably there so the Commander has picked the point up before it goes active. That number now sits in three places. A fourth Commander test would likely copy it again, and a change to it could easily miss one copy.

I want a single instance helper on the class, next to the existing Screen helper, that does those four steps and returns the opened point. Each test then begins with var ep = CommanderPoint(); and goes straight to what it is testing: the haul it sets, the options it turns on, or the state it forces. The helper is an instance method because Warden() comes from the Fresh base and is called unqualified. A static helper would tie it to how the base declares Warden(), and an instance method works either way.

I considered a parameter for the point's name or position. All three tests use "Extraction Point A" at the default position, and the tests that use other names or positions, such as TeleportToExtractionSkipsADestroyedActivePoint and ExtractionPointsListedOpenedFinishedAndStopped, neither wait nor open in this order. So the helper takes nothing and those tests stay as they are.

The order of the calls is unchanged. Warden() still runs before the point exists, the 1.1 s wait still comes before OnClick(), and every later line in the three tests is untouched, so no assertion changes. In CommanderHostOnlySendEarlyCancelAndAuto the ECfg.HostOnly and SendEarly settings are still applied after the point is opened, as they are now. In CommanderHoldsTheHaulUntilTheBoxIsPressed, with currentHaul set to 1000 after the helper returns, the box screen should still start with "PRESS TO EXTRACT $1000 GOAL $1000". The four setup lines are identical in all three tests, so I will anchor each replacement on the test's own signature line.

@@ -11,6 +11,17 @@
 public class RoundTests : Fresh
 {
     static string Screen(ExtractionPoint ep) => string.Join(" ", ep.GetComponentsInChildren<TMPro.TextMeshPro>(true).Take(3).Select(t => t.text));
+
+    // The point the Commander tests start from: the warden up, point A given a moment to
+    // settle, then opened.
+    ExtractionPoint CommanderPoint()
+    {
+        Warden();
+        var ep = StandIn.Extraction("Extraction Point A");
+        U.Seconds(1.1f);
+        ep.OnClick();
+        return ep;
+    }
 
     // The points listed with their state and goal; one opened, finished, then stopped.
     [Fact]
@@ -38,10 +49,7 @@
     [Fact]
     public void CommanderHoldsTheHaulUntilTheBoxIsPressed()
     {
-        Warden();
-        var ep = StandIn.Extraction("Extraction Point A");
-        U.Seconds(1.1f);
-        ep.OnClick();
+        var ep = CommanderPoint();
         RoundDirector.instance.currentHaul = 1000;
         U.Frame(2);
         Assert.StartsWith("PRESS TO EXTRACT $1000 GOAL $1000", Screen(ep));
@@ -213,10 +221,7 @@
     [Fact]
     public void CommanderHostOnlySendEarlyCancelAndAuto()
     {
-        Warden();
-        var ep = StandIn.Extraction("Extraction Point A");
-        U.Seconds(1.1f);
-        ep.OnClick();
+        var ep = CommanderPoint();
         LobbyWarden.ExtractionCommander.ECfg.HostOnly.Value = true;
         LobbyWarden.ExtractionCommander.ECfg.SendEarly.Value = true;
         RoundDirector.instance.currentHaul = 400;
@@ -308,10 +313,7 @@
     [Fact]
     public void CommanderSwitchedOffLetsTheHaulGo()
     {
-        Warden();
-        var ep = StandIn.Extraction("Extraction Point A");
-        U.Seconds(1.1f);
-        ep.OnClick();
+        var ep = CommanderPoint();
         RoundDirector.instance.currentHaul = 1000;
         ep.StateSet(ExtractionPoint.State.Success);
         Assert.Equal(ExtractionPoint.State.Haul, Game.StateOfExtraction(ep));
